ProposalRecapControl gives no sign of what it does when the refresh row is shown or hidden. It moves its controls, recolours its labels and flips a remembered state in silence. When the table sits at the wrong height or a label loses its colour, there is nothing to look at. We want optional trace output, under a source named after the control's full type name, covering creation, each show or hide, calls that change nothing, replaced label colours and disposal. A control that fails to move the full distance should give a warning. Output stays off unless enabled, and layout and colours stay as today.

The weak spot is the part that reacts to the refresh row. When mControlsMovedUp equals the requested visibility, the code adds 52 or -52 to the Top of every control in pnlControls, recolours the labels and inverts the flag. None of these steps leaves a trace, so a misplaced table can only be understood by stepping through with a debugger at the moment it goes wrong.

The part I care about most is that the shift is relative. The line c.Top += topMove assumes the control really takes the new position, and the flag is inverted whether it does or not. If a layout rule such as docking puts a control straight back, the flag still says it has moved, and the opposite call then moves it from the wrong starting point. That is a mismatch a diagnostic can spot on the spot, because the old and new values are both at hand inside the loop.

Take a control at Top 0 and a first call with false. The flag starts false, so the condition holds, topMove is -52, the control goes to -52 and the flag becomes true. Today that happens without a word. With the change, the same numbers result, and a verbose message says the control moved from 0 to -52, followed by an informational one saying that the refresh row is hidden, with the shift and the number of labels set.

Now suppose the same control is held at 0 by its container. Today Top reads 0 afterwards, the flag is true, and nobody is told. With the change the expected position is 0 + -52, the actual one is 0, and a warning gives the control's name, the expected -52 and the 0 that was found. I deliberately leave the flag handling alone: correcting the state would alter the layout, and the task asks only for visibility.

A repeated call needs a message too. If false arrives again while the flag is true, the comparison fails and the block is skipped. That is right, but someone reading a log cannot tell a skipped call from one that never came. An else branch with a verbose message settles that, and it touches neither positions nor colours.

Colours are the second silent loss. SetProposalRecapForeColor assigns the same colour to every label except lblRefreshInfo, whatever the label had before. If a form gives a value label its own colour, the next transition overwrites it. I want a verbose message with the label's name, its old colour and its new one, but only when the two differ, so that labels already in the right colour do not fill the log. The assignment itself stays unconditional, as it is now.

For the summary I also want the number of labels that were set. The method already visits each one, so the simplest way is to let it return a count: one for a label, the sum over the children for anything else. It is private, so changing its return type from void to int cannot affect another class. Counting in a field would work as well, but it would leave state behind that has to be reset before each walk.

As for the mechanism, I choose TraceSource over plain Debug or Trace calls. Debug output vanishes from release builds, which is where a layout oddity is hardest to chase. Trace has no level of its own, so every message would go to whatever listeners the program has. A TraceSource built with just a name starts with its switch off, so the control stays quiet until somebody raises the level. Using typeof( ProposalRecapControl ).FullName for the name keeps it in step with the class.

All messages go through one small helper that asks the switch before it formats any text. With tracing off, the cost is a few short calls and boxed arguments per transition, which is negligible next to moving and recolouring controls. The helper hands over a finished string, not a format, so a control name with a brace in it cannot upset the formatting a second time.

More than one recap can be alive at once. PayItemForm creates its own ProposalRecapControl, and two such forms may well be open together. Without something to tell them apart, their messages would blend into one confusing sequence, so each instance takes a number when it is constructed and each message begins with it. I use an interlocked increment, since it costs nothing and keeps the numbers distinct even if forms run on separate UI threads.

The start and the end of an instance are worth a message as well. In the constructor I report the name and Top of each control in pnlControls, because that is the baseline for every later shift of 52. At disposal I report whether the controls were moved up at the time. I place that after base.Dispose, so a trace listener that throws cannot prevent the clean-up, and I do it only when disposing is true, so nothing is written from a finalizer.

I leave the CellPaint handler silent on purpose. It runs for each cell on every repaint, so messages from there would bury the few that matter, and painting says nothing about why a control is in the wrong place. The transitions are rare and are the only moments when the remembered state changes, so they deserve the detail.

There is one limit I accept. The position is checked directly after it is assigned, while the outer control's layout is still suspended. A layout pass that moves something later is not caught by the warning. It does show up at the next transition, because the starting Top in that message will not match the final Top of the previous one. Checking again after ResumeLayout would need a stored list of expected positions, which seems too much for the gain.

A test should attach a listener to the source and pin down a few things. A first call with true gives only the message that nothing changed. A call with false gives one informational message with a shift of -52, and a second call with false gives no further informational message. With a child of pnlControls docked, a transition should give a warning. Most of all, final positions, label colours and the flag's effect on later calls should be the same with tracing on as with tracing off, and with it off the listener should receive nothing.

@@ -3,9 +3,11 @@
  * button and notice in its top row. SetRefreshVisible shows or hides those two controls and shifts
  * everything in pnlControls by 52 pixels. It greys the labels while the refresh controls are
  * shown. CellPaint draws grey borders around the heading and value cells. At construction, each
- * heading and value label gets a LabelController.
+ * heading and value label gets a LabelController. Creation, refresh changes and disposal are
+ * reported through a TraceSource named after the full type name, which is off unless enabled.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
 			InitializeComponent( );
 			InitLabels( );
 			tlpControl.CellPaint += new TableLayoutCellPaintEventHandler( tlpControl_CellPaint );
+			// The starting positions are the baseline for every later shift.
+			foreach( Control c in pnlControls.Controls )
+			{
+				TraceRecap( TraceEventType.Verbose, "created with {0} at top {1}", c.Name, c.Top );
+			}
 		}
 
 		#region Refresh Info
@@ -34,33 +41,54 @@
 				this.SuspendLayout( );
 				foreach( Control c in pnlControls.Controls )
 				{
+					int oldTop = c.Top;
 					c.Top += topMove;
+					TraceMove( c, oldTop, topMove );
 				}
 				// Labels turn grey while the refresh controls show and go back to window text when
 				// they hide.
-				SetProposalRecapForeColor( this, visible ? SystemColors.GrayText : SystemColors.WindowText );
+				Color labelColor = visible ? SystemColors.GrayText : SystemColors.WindowText;
+				int labelCount = SetProposalRecapForeColor( this, labelColor );
 				this.ResumeLayout( );
 				mControlsMovedUp = !mControlsMovedUp;
+				TraceRecap( TraceEventType.Information,
+					"refresh row {0}, shift {1}, {2} label(s) set to {3}",
+					visible ? "shown" : "hidden", topMove, labelCount, labelColor );
+			}
+			else
+			{
+				TraceRecap( TraceEventType.Verbose,
+					"refresh row already {0}, nothing moved or recoloured",
+					visible ? "shown" : "hidden" );
 			}
 		}
 
 		/// <summary>
 		/// Walks the control tree: a label other than lblRefreshInfo is recoloured, and any other
-		/// control has its children visited recursively.
-		/// </summary>
-		private void SetProposalRecapForeColor(Control control, Color color)
-		{
+		/// control has its children visited recursively. Returns the number of labels that were set.
+		/// </summary>
+		private int SetProposalRecapForeColor(Control control, Color color)
+		{
+			int labelCount = 0;
 			if( control is Label && control != lblRefreshInfo )
 			{
+				// A colour given to the label from outside is lost here, so name the old one.
+				if( control.ForeColor != color )
+				{
+					TraceRecap( TraceEventType.Verbose, "{0} changes from {1} to {2}",
+						control.Name, control.ForeColor, color );
+				}
 				control.ForeColor = color;
+				labelCount = 1;
 			}
 			else
 			{
 				foreach( Control c in control.Controls )
 				{
-					SetProposalRecapForeColor( c, color );
+					labelCount += SetProposalRecapForeColor( c, color );
 				}
 			}
+			return labelCount;
 		}
 		#endregion
 
@@ -124,7 +152,44 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
-		}
+			if( disposing )
+			{
+				TraceRecap( TraceEventType.Verbose, "disposed, controls moved up: {0}", mControlsMovedUp );
+			}
+		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports one shifted control. It is a warning when Top did not take the whole move, since
+		/// mControlsMovedUp is flipped regardless and the next shift would start from a wrong place.
+		/// </summary>
+		private void TraceMove( Control control, int oldTop, int topMove )
+		{
+			int expectedTop = oldTop + topMove;
+			if( control.Top == expectedTop )
+			{
+				TraceRecap( TraceEventType.Verbose, "{0} moved from top {1} to {2}",
+					control.Name, oldTop, control.Top );
+			}
+			else
+			{
+				TraceRecap( TraceEventType.Warning, "{0} should have moved from top {1} to {2} but is at {3}",
+					control.Name, oldTop, expectedTop, control.Top );
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, prefixed with the instance number. Nothing is formatted while the
+		/// level is switched off.
+		/// </summary>
+		private void TraceRecap( TraceEventType eventType, string format, params object[] args )
+		{
+			if( sTrace.Switch.ShouldTrace( eventType ) )
+			{
+				sTrace.TraceEvent( eventType, 0, "Recap " + mInstanceNumber + ": " + string.Format( format, args ) );
+			}
+		}
+		#endregion
 
 		
 
@@ -165,6 +230,16 @@
 		/// hidden.
 		/// </summary>
 		private bool mControlsMovedUp = false;
+
+		/// <summary>
+		/// Shared by all instances. Its switch is off until a level is set for it.
+		/// </summary>
+		private static readonly TraceSource sTrace = new TraceSource( typeof( ProposalRecapControl ).FullName );
+		private static int sInstanceCount = 0;
+		/// <summary>
+		/// Tells apart the messages of recaps that are open at the same time.
+		/// </summary>
+		private readonly int mInstanceNumber = System.Threading.Interlocked.Increment( ref sInstanceCount );
 
 
 		/// <summary>
